Double-clicking an inquiry or quotation opens a downstream bill through GetDownBill, but that method returns only one bill as "code,label". When the bill has been turned into several orders or stock documents, the others are never mentioned, and nothing fixes which one is returned.

Please add a web method, GetDownBillList(billnumberid, billtype), that returns every downstream bill once in a stable order, each with its number, type, code, display name and the count of detail rows that came from the source bill. It returns an empty list when there are none. GetDownBill must keep its current return format for existing callers.

GetDownBill looks for detail rows that name the given bill in FromBillNumberID and FromBillType, joins them to their index rows, and hands the text to SelectFirstRow. Whatever comes first becomes the answer, as a billcode, a comma and a label. The query itself can match many bills; the method throws away all but one.

That matters because one inquiry or quotation can reasonably feed several documents, for instance an order plus a stock document, or two orders raised on different days. The person double-clicking gets one of them with no hint that more exist. The SQL has no ORDER BY either, so which one appears is up to the database, and two identical clicks are not guaranteed the same bill.

I want a second web method that answers the plural question, rather than a different answer from the existing one. GetDownBill returns a single string that page script probably splits on the comma, so packing several bills into that string, or changing its return type, would break whoever reads it today. A separate GetDownBillList with the same two arguments leaves that contract alone and lets the page move over when it is ready.

For the element type I prefer a small class over more "code,label" strings. A list of strings would be easy to return, but a code alone does not identify a bill as firmly as its number and type do, and a chooser needs those to open the right document. So each element carries BillNumberId, BillType, BillCode, BillName and DetailCount. I keep BillNumberId as a long, since that is the wider choice and costs nothing.

There is a trap in simply returning all rows of the present query. The join produces one row per matching detail row, not one per bill, so an order built from five lines of the same inquiry would appear five times. GetDownBill never notices because it reads one row. The list has to collapse these, and grouping by bill number, code and type does so while count(*) gives the number of lines for free. That count is also useful in the chooser, because it helps tell a main order from a small top-up.

Ordering comes from the same outer query: billtype, then BillCode, then BillNumberId. The last key is there so that two bills sharing a code and type still come out in a fixed order. I group and sort in SQL rather than in memory, because the database already has the rows and the outer select stays short.

Both methods must agree on what counts as downstream, so the UNION ALL text should exist once. I move it into a private GetDownBillSql, together with the special case for billtype 184, where the buy index and detail tables are swapped for the sale ones. Copying that text into a second method would invite the two to drift, especially around the 184 replacement, which is easy to forget. The only difference in the shared text is that each half also selects bi.BillNumberId, which the list needs and which GetDownBill ignores, since it reads its columns by name.

The labels get the same treatment. The switch over 300, 301, 34 and 11 becomes GetDownBillName, and any other type still maps to an empty string. GetDownBill therefore still yields the code followed by a bare comma for an unlisted type, and in the list such a bill is present with an empty BillName instead of being dropped. Hiding it would repeat the very problem I am trying to remove.

Take bill 1001 with billtype 184, feeding a type 11 document CK-01 through two detail rows and a type 300 order XD-07 through one. The present query yields three rows, and GetDownBill returns either "CK-01,销售出库单" or "XD-07,销售订单", depending on which row comes first. GetDownBillList returns exactly two elements: CK-01 with type 11, name 销售出库单 and DetailCount 2, then XD-07 with type 300, name 销售订单 and DetailCount 1. GetDownBill still returns one of the same two strings.

Now take a bill with nothing downstream. GetDownBill finds a null row and returns "", as it does now. The list query has a group by, so with no input rows it produces no groups, the loop never runs, and the caller receives an empty list rather than null. Page code can check the length without a separate null case.

To run the text I use QueryDataTable with CommandType.Text and read plain columns from the table. The file already relies on that method for stored procedures, so I expect it to accept a text command as well, but that is worth confirming on a first run against a real database. A missing code turns into an empty string through Convert.ToString, which matches the default GetDownBill uses for billcode. I write System.Data.DataRow in full to avoid any clash with a similarly named type in the ORM namespace.

GetDownBill stays unordered on purpose. Sorting it would make it predictable, but it would also change which bill some users land on, and the request is to keep it as it is. Its comment now points to the list method, so someone who needs all the bills knows where to look. The summary at the top of the file also gains a short mention of the downstream lookups, which it did not cover.

The double-click itself does not change until the page script calls GetDownBillList and offers a choice when more than one element comes back. That is page work and belongs in a follow-up. On the server side the method is complete by itself, and nothing has to be configured for it.

A test should seed one source bill with two downstream bills, one of them with two detail rows, and pin down that each appears once, in type then code order, with counts 2 and 1. It should cover a 184 source whose result is in the sale tables and a source of another type whose result is in the buy tables, so that the table swap is exercised both ways. An unlisted type should give an empty BillName, a source without descendants an empty list, and GetDownBill should still return its "code,label" text for a single descendant.

@@ -4,7 +4,9 @@
  * settings, permission flags and the data providers for the main list and the detail grids. The
  * web methods then act on the selected bills, mostly by passing comma-joined IDs, the operator EID
  * and the caller's IP to stored procedures, or by handing each bill to the auditing services and
- * counting the results. The two data providers each run one stored procedure keyed by bill type
+ * counting the results. The downstream lookups, one returning the first bill found and one
+ * returning all of them, query the buy, sale and order tables with shared SQL text instead.
+ * The two data providers each run one stored procedure keyed by bill type
  * and bill number, and list the columns that get totals.
  */
 using System;
@@ -206,25 +208,13 @@
         {
             // Looks for bills whose detail rows name the given bill as their source through
             // FromBillNumberID and FromBillType, and returns the first one found as "code,label".
+            // GetDownBillList returns all of them.
             using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 SqlDbParameters param = new SqlDbParameters();
                 param.Add("@billnumberid", billnumberid);
                 param.Add("@billtype", billtype);
-                // Each half of the UNION ALL joins an index table to its detail table on both
-                // BillNumberId and BillType, and both halves use the same two parameters.
-                string sql = @"select bi.BillCode,bi.billtype from Bill_BuyIndex bi inner join  Bill_BuyBill bb on bi.BillNumberId=bb.BillNumberId 
-                        and bi.BillType=bb.BillType where bb.FromBillNumberID=@billnumberid and bb.FromBillType=@billtype union all
-                                                    select bi.BillCode,bi.billtype from Bill_OrderIndex bi inner join  Bill_OrderBill bb on bi.BillNumberId=bb.BillNumberId 
-                        and bi.BillType=bb.BillType where bb.FromBillNumberID=@billnumberid and bb.FromBillType=@billtype";
-                // For billtype 184 a plain text replace swaps the buy index and detail tables for
-                // the sale ones, so the first half searches sale bills; the order half does not
-                // change.
-                if (billtype == 184)
-                {
-                    sql = sql.Replace("Bill_BuyIndex", "Bill_SaleIndex");
-                    sql = sql.Replace("Bill_BuyBill", "Bill_SaleBill");
-                }
+                string sql = GetDownBillSql(billtype);
                 // Only the first row is used even when several downstream bills exist, and the SQL
                 // has no ORDER BY to fix which one that is.
                 var row = context.SelectFirstRow(sql, param);//查询语句
@@ -233,20 +223,49 @@
                     return "";
                 }
                 var type = row.GetValue<int>("billtype");
-                string str = "";
-                // Types other than the four listed leave the label empty, so the result becomes
-                // "code," with a trailing comma.
-                switch (type)
-                {
-                    case 300: str = "销售订单"; break;
-                    case 301: str = "采购订单"; break;
-                    case 34: str = "采购入库单"; break;
-                    case 11: str = "销售出库单"; break;
-                }
+                // A type without a label gives an empty string, so the result becomes "code," with
+                // a trailing comma.
+                string str = GetDownBillName(type);
                 // A missing billcode becomes an empty string, so a found row always gives at least
                 // ",".
                 return row.GetValue<string>("billcode", "") + "," + str;
             }
+        }
+        #endregion
+        #region
+        //获取全部下级单据
+        [WebMethod]
+        public List<SearchPriceDownBillInfo> GetDownBillList(int billnumberid, int billtype)
+        {
+            // Uses the same lookup as GetDownBill but returns every downstream bill, and an empty
+            // list when there is none.
+            var bills = new List<SearchPriceDownBillInfo>();
+            using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                SqlDbParameters param = new SqlDbParameters();
+                param.Add("@billnumberid", billnumberid);
+                param.Add("@billtype", billtype);
+                // The lookup yields one row per matching detail row, so grouping leaves each bill
+                // once and keeps the number of its rows that came from the source bill.
+                string sql = string.Format(@"select t.BillNumberId,t.BillCode,t.billtype,count(*) as DetailCount
+                        from ({0}) t
+                        group by t.BillNumberId,t.BillCode,t.billtype
+                        order by t.billtype,t.BillCode,t.BillNumberId", GetDownBillSql(billtype));
+                var table = context.QueryDataTable(sql, param, null, null, CommandType.Text, true);
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    var type = Convert.ToInt32(row["billtype"]);
+                    bills.Add(new SearchPriceDownBillInfo
+                    {
+                        BillNumberId = Convert.ToInt64(row["BillNumberId"]),
+                        BillType = type,
+                        BillCode = Convert.ToString(row["BillCode"]),
+                        BillName = GetDownBillName(type),
+                        DetailCount = Convert.ToInt32(row["DetailCount"])
+                    });
+                }
+            }
+            return bills;
         }
         #endregion
         #region
@@ -450,6 +469,47 @@
             }
             return "127.0.0.1";
         }
+        #region 下级单据公共方法
+        /// <summary>
+        /// 下级单据查询语句，使用参数@billnumberid和@billtype
+        /// </summary>
+        /// <param name="billtype">来源单据类型</param>
+        /// <returns></returns>
+        private string GetDownBillSql(int billtype)
+        {
+            // Each half of the UNION ALL joins an index table to its detail table on both
+            // BillNumberId and BillType, and both halves use the same two parameters.
+            string sql = @"select bi.BillNumberId,bi.BillCode,bi.billtype from Bill_BuyIndex bi inner join Bill_BuyBill bb on bi.BillNumberId=bb.BillNumberId
+                        and bi.BillType=bb.BillType where bb.FromBillNumberID=@billnumberid and bb.FromBillType=@billtype union all
+                        select bi.BillNumberId,bi.BillCode,bi.billtype from Bill_OrderIndex bi inner join Bill_OrderBill bb on bi.BillNumberId=bb.BillNumberId
+                        and bi.BillType=bb.BillType where bb.FromBillNumberID=@billnumberid and bb.FromBillType=@billtype";
+            // For billtype 184 a plain text replace swaps the buy index and detail tables for the
+            // sale ones, so the first half searches sale bills; the order half does not change.
+            if (billtype == 184)
+            {
+                sql = sql.Replace("Bill_BuyIndex", "Bill_SaleIndex");
+                sql = sql.Replace("Bill_BuyBill", "Bill_SaleBill");
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// 下级单据类型名称，未列出的类型返回空字符串
+        /// </summary>
+        /// <param name="type">下级单据类型</param>
+        /// <returns></returns>
+        private string GetDownBillName(int type)
+        {
+            switch (type)
+            {
+                case 300: return "销售订单";
+                case 301: return "采购订单";
+                case 34: return "采购入库单";
+                case 11: return "销售出库单";
+                default: return "";
+            }
+        }
+        #endregion
         #region 报表ID ,报表标题
         /// <summary>
         /// Has to match the PageID in GetPageInfo; both choose the inquiry ID only for
@@ -575,6 +635,34 @@
     }
     #region   采购询价单查询下级的单据源
 
+    /// <summary>
+    /// 下级单据信息
+    /// </summary>
+    [Serializable]
+    public class SearchPriceDownBillInfo
+    {
+        /// <summary>
+        /// 单据ID
+        /// </summary>
+        public long BillNumberId { get; set; }
+        /// <summary>
+        /// 单据类型
+        /// </summary>
+        public int BillType { get; set; }
+        /// <summary>
+        /// 单据编号
+        /// </summary>
+        public string BillCode { get; set; }
+        /// <summary>
+        /// 单据类型名称
+        /// </summary>
+        public string BillName { get; set; }
+        /// <summary>
+        /// 来源于所选单据的明细行数
+        /// </summary>
+        public int DetailCount { get; set; }
+    }
+
 
     /// <summary>
     /// 采购单查询
